The row and table constructors for the year statistics printout reject bad input with one generic message per class. The message does not say which argument is wrong or by how much. When a table builder produces a mismatch, nobody can tell whether the widths, the alignment flags or a particular row caused it.

Two gaps also get through. A NaN column width passes the positivity check. A null entry in the rows sequence fails with a NullReferenceException instead of an argument error.

Each rejection should name the offending argument and report the counts or the position involved, so that table builders can be fixed quickly.

Today `YearStatisticsPrintRow` copies its cells and colour lists. It then runs one combined test: if either `ForeColors.Count` or `CategoryColors.Count` differs from `Cells.Count`, it throws `ArgumentException("Invalid V2 print row color dimensions.")`. `YearStatisticsPrintTable` does the same with one long condition covering five things: no headers, a width count mismatch, an alignment count mismatch, a width that is `<= 0`, and any row whose cell count differs from the header count. All of these end in the single text "Invalid V2 print table dimensions."

That is enough to stop a broken printout, but not enough to find out why. The statistics print builder derives headers from grid columns and builds rows cell by cell with separate fore and back colour lists. A mistake there is most likely an off-by-one in one list or one row. The exception names neither.

There are two correctness gaps in the same condition. `Widths.Any(width => width <= 0)` is false for NaN, because every comparison with NaN is false, so a NaN width is accepted. Probably it then travels into the print document's column band layout. There `Math.Min(table.Widths[column], ...)` returns NaN rather than clamping, and the layout breaks silently. The other gap is `Rows.Any(row => row.Cells.Count ...)`. It dereferences every entry, so a null row in the sequence surfaces as a NullReferenceException from inside the lambda rather than as an argument error.

I want to split the combined conditions into ordered, separate checks. Each check throws `ArgumentException` through the constructor that takes a parameter name ("foreColors", "categoryColors", "headers", "widths", "rightAligned", "rows"). Each message keeps the existing "Invalid V2 print row color dimensions" or "Invalid V2 print table dimensions" prefix, followed by a colon and the concrete counts or index.

Keeping the prefix and the exception type means anything that catches `ArgumentException` or looks for those words keeps working. The message itself gets longer, and the framework appends the parameter name to it. Callers that pass valid data, such as the two-column KPI tables with widths 400 and 180, are unaffected.

I considered keeping the LINQ `Any` calls and only changing the text. That cannot report which column or row is wrong, and it would keep the NaN and null-row gaps. I also considered a single aggregated message listing every problem at once. That adds string building for a case that only ever happens during development, so reporting the first failing check is enough.

For the width check I add a small private static helper that walks the list and returns the index of the first width that is NaN or not greater than zero, or -1. The constructor can then quote both the value and the column. I deliberately do not reject positive infinity. The layout code clamps widths with `Math.Min` against a fraction of the page, so infinity currently behaves as "as wide as allowed". Rejecting it would change what an existing caller might rightly pass. The row check becomes an indexed loop that tests for null first and then compares `Cells.Count` with `Headers.Count`.

Check order matters for which message wins. For a table, the order is: no headers, then widths count, alignment count, invalid width value, null row, row cell count. For a row, the fore colours are checked before the category colours. This mirrors the old condition order, so the first problem the old condition would hit is the one reported. Zero rows is still accepted. Null cells still become empty strings. The header comment and the two inline comments need rewording so they describe messages that name the argument and the NaN rule.

Two examples show the difference. Headers of three titles with widths 2, 1 and 0: today this throws "Invalid V2 print table dimensions.". With the new lines the counts match, the helper returns 2, and the message reads "Invalid V2 print table dimensions: width 0 of column 2 is not a positive number." with parameter "widths". A row with three cells and two fore colours today gives the generic row text. It will give "Invalid V2 print row color dimensions: 3 cells but 2 fore colors." for "foreColors". A width list containing `float.NaN` is accepted today and rejected afterwards.

Tests should pin down several things. The `ParamName` must be right for each failure. The counts must appear in the messages. NaN widths must be rejected while a positive infinite width still constructs. A null entry in `rows` must give an `ArgumentException` whose message carries the row index. Tables with zero rows must still construct. Rows built with null colour lists must still default to black and `Color.Empty` without throwing.

@@ -3,7 +3,8 @@
  * holds cell texts with one foreground color and one category color per cell, and a table holds a
  * title, headers, column widths, alignment flags and rows. Both copy their inputs into read-only
  * lists and check in the constructor that all dimensions line up, throwing ArgumentException
- * otherwise.
+ * otherwise. Each rejection names the offending argument and reports the counts, the column or
+ * the row that does not fit, so that a broken table builder can be located quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
             Emphasized = emphasized;
             // Missing color lists default to black text and Color.Empty category color for each
             // cell; a supplied list needs exactly one entry per cell, so three cells with two
-            // colors throws.
+            // colors throws, naming the color argument and both counts.
             ForeColors = (foreColors ?? Enumerable.Repeat(Color.Black, Cells.Count)).ToList().AsReadOnly();
             CategoryColors = (categoryColors ?? Enumerable.Repeat(Color.Empty, Cells.Count)).ToList().AsReadOnly();
-            if (ForeColors.Count != Cells.Count || CategoryColors.Count != Cells.Count)
+            if (ForeColors.Count != Cells.Count)
             {
-                throw new ArgumentException("Invalid V2 print row color dimensions.");
+                throw new ArgumentException(string.Format(
+                    "Invalid V2 print row color dimensions: {0} cells but {1} fore colors.",
+                    Cells.Count, ForeColors.Count), "foreColors");
+            }
+
+            if (CategoryColors.Count != Cells.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid V2 print row color dimensions: {0} cells but {1} category colors.",
+                    Cells.Count, CategoryColors.Count), "categoryColors");
             }
         }
 
@@ -60,13 +70,66 @@
             RightAligned = rightAligned.ToList().AsReadOnly();
             Rows = rows.ToList().AsReadOnly();
             // A valid table has at least one header, one width and one alignment flag per header,
-            // only positive widths, and rows with one cell per header; zero rows is accepted,
-            // while headers of 3 with widths 2, 1 and 0 is rejected.
-            if (Headers.Count == 0 || Headers.Count != Widths.Count || Headers.Count != RightAligned.Count
-                || Widths.Any(width => width <= 0) || Rows.Any(row => row.Cells.Count != Headers.Count))
+            // only positive widths (NaN is rejected), and non-null rows with one cell per header;
+            // zero rows is accepted, while headers of 3 with widths 2, 1 and 0 is rejected for
+            // column 2. The first failing check names its argument in the exception.
+            if (Headers.Count == 0)
             {
-                throw new ArgumentException("Invalid V2 print table dimensions.");
+                throw new ArgumentException(
+                    "Invalid V2 print table dimensions: at least one header is required.", "headers");
             }
+
+            if (Widths.Count != Headers.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid V2 print table dimensions: {0} headers but {1} widths.",
+                    Headers.Count, Widths.Count), "widths");
+            }
+
+            if (RightAligned.Count != Headers.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid V2 print table dimensions: {0} headers but {1} alignment flags.",
+                    Headers.Count, RightAligned.Count), "rightAligned");
+            }
+
+            int invalidWidth = findInvalidWidth(Widths);
+            if (invalidWidth >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid V2 print table dimensions: width {0} of column {1} is not a positive number.",
+                    Widths[invalidWidth], invalidWidth), "widths");
+            }
+
+            for (int index = 0; index < Rows.Count; index++)
+            {
+                if (Rows[index] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Invalid V2 print table dimensions: row {0} is null.", index), "rows");
+                }
+
+                if (Rows[index].Cells.Count != Headers.Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Invalid V2 print table dimensions: row {0} has {1} cells but there are {2} headers.",
+                        index, Rows[index].Cells.Count, Headers.Count), "rows");
+                }
+            }
+        }
+
+        private static int findInvalidWidth(IList<float> widths)
+        {
+            for (int index = 0; index < widths.Count; index++)
+            {
+                float width = widths[index];
+                if (float.IsNaN(width) || width <= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public string Title { get; private set; }
